Drawings are measured too generously when they contain arcs. Every arc counts as its whole circle, so one shallow curve of large radius can make the reported extents many times bigger than anything drawn, and the cleanup tolerance taken from those extents becomes far too coarse. Extents, and the cleanup that relies on them, should follow only the drawn part of an arc; full-turn arcs and every other entity kind should measure as they do now. Callers should also be able to measure one layer or any set of entities, and to collect the entities lying wholly inside a rectangle.

Extents walks the entity lists one after another and feeds points to a local function that widens four running bounds. For most kinds that is right, but the arc line feeds the two corners of the square around the whole circle, and the comment above it admits as much: the start and end angles are ignored. The box is therefore safe in the sense that it always encloses the arc, but it can be enormously larger than the arc.

The numbers make the problem plain. Take an arc centred at (0, -10000) with radius 10000, running from 89 to 91 degrees. What is drawn is a gentle curve about 349 units wide and about 1.5 units high. The present lines report (-10000, -20000) to (10000, 0), a box 20000 units on each side. Long, flat arcs of this sort are ordinary in road and site drawings, so I do not regard it as an exotic input.

The damage does not stop at the box. Simplify takes the diagonal of the extents and multiplies it by 0.0001 to get its distance tolerance. With only that arc in the drawing, the diagonal is about 28284 and the tolerance about 2.83 units. Measured by the drawn part, the diagonal is about 349 and the tolerance about 0.035. The first value is far too coarse for a polyline lying beside that curve, and the thinning pass would discard detail that anyone can see. Whatever fits a view to the extents probably suffers too, with the drawing shrunk to a sliver.

The second gap is that the measuring code is locked inside one method. The accumulator is a local function, and what each kind contributes is written inline over the model's own lists. Nothing can ask for the box of one layer, of a selection or of a single entity without repeating all those rules, arc rule included. Correcting the arc line alone would leave that in place, so I would rather split the measuring into reusable pieces and build the whole-drawing answer on them.

The shape I settle on is a small box accumulator, DrawingBounds, plus an AddBounds method on each entity class here that reports its own points. The accumulator keeps the same starting extremes and the same comparisons as the local function, so feeding it the same points gives the same box. Circles still give both corners of their square, images their lower-left corner and the corner offset by Width and Height, dimensions all three points, and texts only the insertion point.

An abstract bounds member on DrawingEntity would be tidier, but that base class and DrawingLine are declared elsewhere, and a new abstract member would force every other subclass to follow. Instead, the accumulator picks the kind by runtime type in a switch and reads the line's Start and End itself. A type the switch does not know contributes nothing, which matches today's Extents, since that only looks at the known lists.

For the arc, the box of a circular piece is fixed by its two end points and whichever of the four axis extremes the piece passes through. I take the sweep as the end angle minus the start angle, brought into one turn by the existing Norm360, and an extreme at angle q is included when Norm360(q - StartAngleDeg) is no larger than the sweep. This reads arcs as running counter-clockwise from start to end. The DXF writer emits these two angles as groups 50 and 51 of an ARC, where that is the convention; the drawing code should still be checked for the same reading.

Crossing zero works without a special case. For a radius 10 arc centred on the origin from 350 to 10 degrees, the sweep is Norm360(-340), or 20, and the extreme at 0 degrees has an offset of 10, so the point (10, 0) is included. The box becomes roughly 9.85 to 10 in x and -1.74 to 1.74 in y, where today it is -10 to 10 both ways. A quarter arc from 0 to 90 with the same centre and radius goes from that same full square to (0, 0) through (10, 10). I write the axis extremes as plain centre-plus-radius values, not through cosine and sine, so no rounding creeps in at those points.

The delicate case is the full turn. An arc stored as 0 to 360 has a sweep of zero after normalising, and so does one whose two angles are equal, which is how a full turn ends up after Rotate has normalised both ends. Rounding can also leave a minute positive sweep. Taking any of these literally would collapse a whole circle to a single point, a worse mistake than the one I am fixing. So a sweep that is not greater than 1e-9 degrees falls back to the full square, exactly today's answer. I write the test in negated form so that angles that are not numbers fall back too.

A negative radius deserves a thought, because Scale multiplies Radius by the factor and accepts a negative one. The circle square is safe, since both corners are fed in and the comparisons sort them out. The arc formula holds as well: with a negative radius each point lands on the opposite side of the centre, which is where scaling by a negative factor sends it, and the axis extremes carry the same sign.

On top of those pieces, Extents becomes a call to ExtentsOf over AllEntities, with its signature and its null result for a drawing without points unchanged. LayerExtents applies the same box to the entities of one layer, ignoring case in the name. The view already asks LayerHasObjects before it drops a layer, so layer-level questions to the model are an established habit, and measuring a layer sits naturally beside that one.

EntitiesInWindow answers which entities lie wholly inside a rectangle given by any two opposite corners. I deliberately leave out a variant that also returns entities merely touching it. Containment in an axis-aligned rectangle is settled exactly by an entity's own box, whereas touching is not: the box of a diagonal line can overlap a rectangle the line never enters. Before this change containment would have been wrong for arcs too, since a small piece of a big circle would have counted as inside only when the rectangle held the whole circle. Texts are judged by their insertion point, as in the extents, because their width depends on a font the model knows nothing about.

The containment test also has to refuse an empty box. With the starting extremes, a box that received no points has a minimum of MaxValue and a maximum of MinValue, and a plain comparison against the rectangle would accept it. I therefore require the minimum not to exceed the maximum first. An empty polyline is then never reported as inside anything, and neither is an entity whose coordinates are all not-a-number.

Tests should pin the quarter arc, the arc across zero and the 89 to 91 degree arc against computed boxes, with a small allowance for the end points. They should check that 0 to 360 and two equal angles still give the full square, and that a drawing without arcs reports the box it reports now. For cleanup, a closely spaced polyline beside the flat arc should keep points more than 0.035 units apart. The window needs a case with swapped corners, an entity lying exactly on the edge, which counts as inside, and an empty polyline, which does not.

@@ -6,7 +6,9 @@
  * runtime type, records its layer and counts it against EntityCap, throwing
  * DrawingTooLargeException once the count passes the cap. Extents computes a 2D bounding box,
  * which Simplify uses to pick a distance tolerance before it thins polylines, drops zero-length
- * lines and removes blank texts.
+ * lines and removes blank texts. Each entity kind reports the points that bound it to a
+ * DrawingBounds box, so the whole drawing, one layer or any set of entities is measured by the
+ * same rules; arcs count only by the part that is drawn.
  */
 namespace BelvoVex.Core.Io;
 
@@ -33,6 +35,16 @@
     /// </summary>
     public override void Scale(double cx, double cy, double f)
     { Position = Position.Scaled(cx, cy, f); Width *= f; Height *= f; }
+
+    /// <summary>
+    /// Reports the lower-left corner and the corner offset by Width and Height; negative sizes are
+    /// fine because the box sorts the corners itself.
+    /// </summary>
+    internal void AddBounds(DrawingBounds b)
+    {
+        b.Include(Position);
+        b.Include(Position.X + Width, Position.Y + Height);
+    }
 }
 
 public sealed class DrawingPoint : DrawingEntity
@@ -49,6 +61,8 @@
     public override void Rotate(double cx, double cy, double a) => Position = Position.Rotated(cx, cy, a);
     public override void Scale(double cx, double cy, double f) => Position = Position.Scaled(cx, cy, f);
     public override void TranslateZ(double dz) => Position = Position.Elevated(dz);
+    /// <summary>Reports the position; Number and Code labels are not measured.</summary>
+    internal void AddBounds(DrawingBounds b) => b.Include(Position);
 }
 
 public sealed class DrawingPolyline : DrawingEntity
@@ -79,6 +93,13 @@
 
     public override void TranslateZ(double dz)
     { for (int i = 0; i < Vertices.Count; i++) Vertices[i] = Vertices[i].Elevated(dz); }
+
+    /// <summary>
+    /// Reports every vertex. The closing segment of a closed polyline runs between two of them, so
+    /// it needs no extra point; a polyline without vertices reports nothing.
+    /// </summary>
+    internal void AddBounds(DrawingBounds b)
+    { foreach (var v in Vertices) b.Include(v); }
 }
 
 public sealed class DrawingCircle : DrawingEntity
@@ -90,6 +111,8 @@
     public override void Rotate(double cx, double cy, double a) => Center = Center.Rotated(cx, cy, a);
     public override void Scale(double cx, double cy, double f) { Center = Center.Scaled(cx, cy, f); Radius *= f; }
     public override void TranslateZ(double dz) => Center = Center.Elevated(dz);
+    /// <summary>Reports the full square around the circle.</summary>
+    internal void AddBounds(DrawingBounds b) => b.IncludeSquare(Center, Radius);
 }
 
 public sealed class DrawingArc : DrawingEntity
@@ -123,6 +146,50 @@
     /// -30 after % and becomes 330, and 370 becomes 10. Results fall in [0, 360).
     /// </summary>
     private static double Norm360(double d) { d %= 360; return d < 0 ? d + 360 : d; }
+
+    /// <summary>
+    /// Sweeps up to this many degrees are read as a full turn. It absorbs the rounding that Rotate
+    /// can leave between the two ends of a 0°–360° arc.
+    /// </summary>
+    private const double FullTurnEps = 1e-9;
+
+    /// <summary>
+    /// Reports only the drawn part: both end points, plus each of the four axis extremes of the
+    /// circle that the arc passes through. The arc runs counter-clockwise from StartAngleDeg to
+    /// EndAngleDeg; for example 0°–90° around the origin with radius 10 gives (0, 0)–(10, 10).
+    /// </summary>
+    internal void AddBounds(DrawingBounds b)
+    {
+        double sweep = Norm360(EndAngleDeg - StartAngleDeg);
+        // Equal angles and 0°–360° both come out as a sweep of 0 and mean the whole circle. The
+        // negated test also sends angles that are not numbers this way.
+        if (!(sweep > FullTurnEps))
+        {
+            b.IncludeSquare(Center, Radius);
+            return;
+        }
+
+        IncludePointAt(b, StartAngleDeg);
+        IncludePointAt(b, EndAngleDeg);
+        // The extremes are written without sine and cosine so that they carry no rounding error.
+        if (Passes(0, sweep)) b.Include(Center.X + Radius, Center.Y);
+        if (Passes(90, sweep)) b.Include(Center.X, Center.Y + Radius);
+        if (Passes(180, sweep)) b.Include(Center.X - Radius, Center.Y);
+        if (Passes(270, sweep)) b.Include(Center.X, Center.Y - Radius);
+    }
+
+    /// <summary>
+    /// Whether the arc reaches the given angle within its sweep. Measuring from the start angle
+    /// makes arcs that cross 0° work like any other: from 350° to 10° the sweep is 20 and 0° lies
+    /// 10 into it.
+    /// </summary>
+    private bool Passes(double angleDeg, double sweep) => Norm360(angleDeg - StartAngleDeg) <= sweep;
+
+    private void IncludePointAt(DrawingBounds b, double angleDeg)
+    {
+        double rad = angleDeg * Math.PI / 180.0;
+        b.Include(Center.X + Radius * Math.Cos(rad), Center.Y + Radius * Math.Sin(rad));
+    }
 }
 
 public sealed class DrawingText : DrawingEntity
@@ -144,6 +211,11 @@
     public override void Rotate(double cx, double cy, double a) => Position = Position.Rotated(cx, cy, a);
     public override void Scale(double cx, double cy, double f) { Position = Position.Scaled(cx, cy, f); Height *= f; }
     public override void TranslateZ(double dz) => Position = Position.Elevated(dz);
+    /// <summary>
+    /// Reports the insertion point only; the written width depends on the font, which is not known
+    /// here, so neither height nor width widens the box.
+    /// </summary>
+    internal void AddBounds(DrawingBounds b) => b.Include(Position);
 }
 
 /// <summary>A measurement callout (length / horizontal / vertical) with a label.</summary>
@@ -190,6 +262,14 @@
 
     public override void TranslateZ(double dz)
         => (P1, P2, P3) = (P1.Elevated(dz), P2.Elevated(dz), P3.Elevated(dz));
+
+    /// <summary>Reports both measured points and the dimension-line location.</summary>
+    internal void AddBounds(DrawingBounds b)
+    {
+        b.Include(P1);
+        b.Include(P2);
+        b.Include(P3);
+    }
 }
 
 /// <summary>Mutable world-space drawing with layer registry.</summary>
@@ -311,7 +391,8 @@
         var (minX, minY, maxX, maxY) = ext.Value;
         double span = Math.Sqrt((maxX - minX) * (maxX - minX) + (maxY - minY) * (maxY - minY));
         // For a drawing spanning 300 by 400 units, the diagonal is 500, tol is 0.05 and tolSq is
-        // 0.0025.
+        // 0.0025. Arcs count only by their drawn part, so a shallow arc of large radius does not
+        // coarsen the tolerance for everything else.
         double tol = span * 0.0001;              // 1 in 10,000 of the drawing extent
         // A drawing whose extents collapse to a single point gives tol = 0, so no simplification
         // is attempted.
@@ -358,38 +439,116 @@
         return removed;
     }
 
-    public (double minX, double minY, double maxX, double maxY)? Extents()
-    {
-        // The bounds start at opposite extremes so that the first accumulated point sets all four.
-        double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
-        bool any = false;
-
-        void Acc(double x, double y)
-        {
-            any = true;
-            if (x < minX) minX = x; if (y < minY) minY = y;
-            if (x > maxX) maxX = x; if (y > maxY) maxY = y;
+    /// <summary>
+    /// 2D bounding box of all entities, or null when no entity supplies a point. Arcs count by
+    /// their drawn part and texts by their insertion point; surfaces never contribute.
+    /// </summary>
+    public (double minX, double minY, double maxX, double maxY)? Extents() => ExtentsOf(AllEntities());
+
+    /// <summary>
+    /// 2D bounding box of the given entities, by the same rules as Extents. They need not belong
+    /// to a drawing, so a selection or a set of clones can be measured before it is placed.
+    /// </summary>
+    public static (double minX, double minY, double maxX, double maxY)? ExtentsOf(IEnumerable<DrawingEntity> entities)
+    {
+        var box = new DrawingBounds();
+        foreach (var e in entities) box.Include(e);
+        return box.Result;
+    }
+
+    /// <summary>
+    /// 2D bounding box of the entities on the named layer (case-insensitive), or null when the
+    /// layer holds nothing that can be measured.
+    /// </summary>
+    public (double minX, double minY, double maxX, double maxY)? LayerExtents(string layer)
+    {
+        var box = new DrawingBounds();
+        foreach (var e in AllEntities())
+            if (string.Equals(e.Layer, layer, StringComparison.OrdinalIgnoreCase)) box.Include(e);
+        return box.Result;
+    }
+
+    /// <summary>
+    /// Entities lying wholly inside the rectangle, in AllEntities order. Any two opposite corners
+    /// will do, and an entity that touches the edge from inside counts. Texts are judged by their
+    /// insertion point.
+    /// </summary>
+    public List<DrawingEntity> EntitiesInWindow(double x1, double y1, double x2, double y2)
+    {
+        double left = Math.Min(x1, x2), right = Math.Max(x1, x2);
+        double bottom = Math.Min(y1, y2), top = Math.Max(y1, y2);
+        var inside = new List<DrawingEntity>();
+        foreach (var e in AllEntities())
+        {
+            // A rectangle holds an entity exactly when it holds the entity's own box, so no
+            // per-kind geometry test is needed.
+            var box = new DrawingBounds();
+            box.Include(e);
+            if (box.IsWithin(left, bottom, right, top)) inside.Add(e);
         }
-
-        foreach (var p in Points) Acc(p.Position.X, p.Position.Y);
-        foreach (var l in Lines) { Acc(l.Start.X, l.Start.Y); Acc(l.End.X, l.End.Y); }
-        foreach (var pl in Polylines) foreach (var v in pl.Vertices) Acc(v.X, v.Y);
-        // Circles add their full square bounding box.
-        foreach (var c in Circles) { Acc(c.Center.X - c.Radius, c.Center.Y - c.Radius); Acc(c.Center.X + c.Radius, c.Center.Y + c.Radius); }
-        // Arcs add the full circle's bounding box regardless of their start and end angles, so the
-        // extents can be larger than the drawn arc.
-        foreach (var a in Arcs) { Acc(a.Center.X - a.Radius, a.Center.Y - a.Radius); Acc(a.Center.X + a.Radius, a.Center.Y + a.Radius); }
-        // Only the text insertion point is counted; the text's height and width do not widen the
-        // extents.
-        foreach (var t in Texts) Acc(t.Position.X, t.Position.Y);
-        foreach (var d in Dimensions) { Acc(d.P1.X, d.P1.Y); Acc(d.P2.X, d.P2.Y); Acc(d.P3.X, d.P3.Y); }
-        // Images add their lower-left corner and the corner offset by Width and Height.
-        foreach (var im in Images) { Acc(im.Position.X, im.Position.Y); Acc(im.Position.X + im.Width, im.Position.Y + im.Height); }
-
-        // Returns null when no entity supplied a point; surfaces never contribute.
-        return any ? (minX, minY, maxX, maxY) : null;
-    }
-
+        return inside;
+    }
+
+}
+
+/// <summary>A 2D box that grows around the points and entities included in it.</summary>
+internal sealed class DrawingBounds
+{
+    // The bounds start at opposite extremes so that the first included point sets all four.
+    private double _minX = double.MaxValue, _minY = double.MaxValue;
+    private double _maxX = double.MinValue, _maxY = double.MinValue;
+    private bool _any;
+
+    /// <summary>The box so far, or null when nothing has been included.</summary>
+    public (double minX, double minY, double maxX, double maxY)? Result
+        => _any ? (_minX, _minY, _maxX, _maxY) : null;
+
+    public void Include(double x, double y)
+    {
+        _any = true;
+        if (x < _minX) _minX = x;
+        if (y < _minY) _minY = y;
+        if (x > _maxX) _maxX = x;
+        if (y > _maxY) _maxY = y;
+    }
+
+    /// <summary>Z is ignored.</summary>
+    public void Include(Vertex v) => Include(v.X, v.Y);
+
+    /// <summary>Includes the square around a whole circle; the sign of the radius does not matter.</summary>
+    public void IncludeSquare(Vertex center, double radius)
+    {
+        Include(center.X - radius, center.Y - radius);
+        Include(center.X + radius, center.Y + radius);
+    }
+
+    /// <summary>
+    /// Lets the entity report its own points, chosen by runtime type as in DrawingModel.Add; a
+    /// type not in the switch leaves the box unchanged.
+    /// </summary>
+    public void Include(DrawingEntity e)
+    {
+        switch (e)
+        {
+            case DrawingPoint p: p.AddBounds(this); break;
+            case DrawingLine l: Include(l.Start); Include(l.End); break;
+            case DrawingPolyline pl: pl.AddBounds(this); break;
+            case DrawingCircle c: c.AddBounds(this); break;
+            case DrawingArc a: a.AddBounds(this); break;
+            case DrawingText t: t.AddBounds(this); break;
+            case DrawingDimension d: d.AddBounds(this); break;
+            case DrawingImage im: im.AddBounds(this); break;
+        }
+    }
+
+    /// <summary>
+    /// Whether the whole box lies in the given rectangle, edges included. A box that never
+    /// received a usable point still has its minimum above its maximum and is never within.
+    /// </summary>
+    public bool IsWithin(double left, double bottom, double right, double top)
+        => _minX <= _maxX && _minY <= _maxY
+           && _minX >= left && _maxX <= right
+           && _minY >= bottom && _maxY <= top;
 }
 
 /// <summary>A surface triangle mesh (LandXML Surface Definition / DXF 3DFACE).</summary>
